The stock allocation lookups take a single id: a sales channel, a product, a product variant or a merchant. Anyone who needs a product's allocations on one channel has to fetch all of them and filter the result, which reads more rows than needed and repeats the same code in each caller.

Let the product, variant and merchant lookups optionally be narrowed to one sales channel, in the same order as today. A null or empty channel id should give an empty collection, never every channel. Failures should say which narrowed lookup failed. Existing single-id calls must behave exactly as before.

The header comment sets out the contract: each lookup matches one id, a null or empty id short-circuits to an empty collection, and anything else becomes a filtered, sorted query copied into a SalesChannelStockAllocationCollection. That is tidy, but each lookup can only answer a question about one id. The natural question for a channel screen or a sync job is about two: what does this product have allocated on this channel?

Today that question has two workarounds, both poor. The caller can run the product lookup and discard rows from other channels, or run the channel lookup and discard rows for other products. Either way the database returns rows that are thrown away, and the filter is rewritten wherever it is needed. The channel route also changes the order, because channel lookups sort by AllocationPercentage and product lookups sort by CurrentAllocatedQuantity.

A small example shows the gap. Suppose product P has three allocations: 40 units at 10 percent on channel A, 25 units on channel B, and 5 units at 60 percent on channel A. The product lookup returns 40, 25, 5, and the caller must remove the 25. Going through channel A instead puts the 5-unit row ahead of the 40-unit row, because 60 percent sorts above 10, and mixes in whatever other products that channel carries. With P and A both passed to the new form, the result is 40 then 5, with nothing left to filter.

I want the channel to be a second argument on the lookups that already exist by name, so that a caller finds the narrower form right beside the broad one. An optional parameter on the current methods looks shorter, but the class implements ISalesChannelStockAllocationRepository, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes one. Overloads leave the current signatures alone, so existing one-argument calls keep binding to the same methods.

The channel lookup itself gets no such form, since it is already restricted to one channel. Its summary is still where someone working from a channel id will look first, so I point from there to the three lookups that accept a channel as their second argument. That should steer people away from loading a whole channel just to pick out one product.

The main decision is what an empty channel id means. One reading is "no restriction", which would let one method serve both cases. I reject it. The file's rule is that an empty id yields an empty collection without a query, and a caller whose channel id failed to load would otherwise silently receive allocations from every channel. For stock figures that is the worse mistake. So with P and an empty channel id the new form returns zero rows, while a caller who really wants all channels uses the one-argument form and still gets 40, 25, 5.

The filter belongs in the query rather than in memory after ToListAsync. A single Where with both comparisons joined by && uses only the equality on ids that the one-id lookups presumably already rely on, so I expect the driver to translate it without trouble. It also keeps the sort in the database and applied only to matching rows. Whether a compound index on the two ids is worthwhile depends on the collection's size and its existing indexes, which would have to be checked separately; the query is correct either way.

Each narrowed lookup keeps the order of its broad counterpart: CurrentAllocatedQuantity for product and variant, AllocationPercentage for merchant, largest first. That makes the narrowed result exactly the broad result with other channels removed, apart from ties, whose order neither sort fixes. I put that rule in the header so nobody has to work it out from three separate queries.

I return a collection even for a variant on a channel, where one row might seem the obvious answer. Nothing here tells me that a variant and channel pair is unique, so returning a single item would mean choosing a row and hiding the rest. A collection stays honest about duplicates and matches the return type callers already handle. The same goes for merchants: if a channel belongs to one merchant the narrowing adds little, but it still gives a correct answer, and it matters wherever a channel is shared.

I considered pulling the copy into the collection and the error wrapping out into a shared helper, since three more methods repeat that shape. That would pull the existing lookups into a change meant to leave them alone, or else leave two styles side by side. Repeating the established pattern costs some lines but keeps every lookup readable on its own, and a later consolidation could take in all of them at once.

Failures follow the existing convention: an InvalidOperationException whose message starts with the lookup that failed and whose inner exception is the original. The narrowed forms use their own prefixes, such as "Failed to get allocations by product and sales channel", so a log line shows whether the broad or the narrowed query broke. The broad lookups' texts stay as they are. The two arguments share the type DbObjectId, so swapping them compiles; the parameter order is therefore the same everywhere, with the id named in the method first and the channel second.

One limit is worth stating. The new forms live on the repository class, so code that holds only the interface cannot call them until the interface declares them too. That is a separate step, because any other implementer would then have to supply them. The tests in ChannelsAndShippingTests already build the concrete class directly, so they can use the narrowed forms straight away. There is also a repository of the same name under Biz, which is probably its own implementation and gains nothing from this.

Tests should seed one product on two channels, with the smaller quantity carrying the larger percentage, and check that the narrowed product lookup returns only the chosen channel, in quantity order. The same data with a second variant and a second merchant covers the other two, with the merchant case checking percentage order. Then each id in turn should be passed empty, expecting an empty collection, the empty channel case above all. A one-argument call on the same data should still return both channels.

@@ -1,10 +1,12 @@
 /*
  * Looks up the stock allocations in DbCentre.SalesChannelStockAllocations that match one sales
- * channel, product, product variant or merchant id. Every method follows the same path. A null or
- * empty id returns an empty collection without querying. Otherwise the filtered, sorted query is
+ * channel, product, product variant or merchant id. The product, variant and merchant lookups can
+ * also be narrowed to one sales channel. Every method follows the same path. If any id is null or
+ * empty, it returns an empty collection without querying. Otherwise the filtered, sorted query is
  * materialised with ToListAsync and copied into a new SalesChannelStockAllocationCollection.
  * Channel and merchant lookups sort by AllocationPercentage, while product and variant lookups
- * sort by CurrentAllocatedQuantity, largest first. Failures surface as an
+ * sort by CurrentAllocatedQuantity, largest first. A narrowed lookup keeps the order of the
+ * lookup it narrows. Failures surface as an
  * InvalidOperationException that keeps the original exception as its inner exception.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Callers always get a collection back, never null, so an unknown channel simply yields an
-        /// empty collection.
+        /// empty collection. To read one product, variant or merchant within a channel, use the
+        /// lookup for that id and pass the channel id as its second argument.
         /// </summary>
         public async Task<SalesChannelStockAllocationCollection> GetAllocationsBySalesChannelAsync(DbObjectId salesChannelId)
         {
@@ -78,6 +81,37 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to get allocations by product: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the product lookup to one sales channel. An empty channel id gives an empty
+        /// collection, not the allocations of every channel; the same holds for the variant and
+        /// merchant lookups that take a channel id.
+        /// </summary>
+        public async Task<SalesChannelStockAllocationCollection> GetAllocationsByProductAsync(DbObjectId productId, DbObjectId salesChannelId)
+        {
+            try
+            {
+                if (productId.IsNullOrEmpty() || salesChannelId.IsNullOrEmpty())
+                    return new SalesChannelStockAllocationCollection();
+
+                var allocations = await DbCentre.SalesChannelStockAllocations
+                    .Where(a => a.ProductId == productId && a.SalesChannelId == salesChannelId)
+                    .OrderByDescending(a => a.CurrentAllocatedQuantity)
+                    .ToListAsync();
+
+                var collection = new SalesChannelStockAllocationCollection();
+                if (allocations != null && allocations.Any())
+                {
+                    collection.AddRange(allocations);
+                }
+
+                return collection;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to get allocations by product and sales channel: {ex.Message}", ex);
             }
         }
 
@@ -111,6 +145,32 @@
             }
         }
 
+        public async Task<SalesChannelStockAllocationCollection> GetAllocationsByProductVariantAsync(DbObjectId productVariantId, DbObjectId salesChannelId)
+        {
+            try
+            {
+                if (productVariantId.IsNullOrEmpty() || salesChannelId.IsNullOrEmpty())
+                    return new SalesChannelStockAllocationCollection();
+
+                var allocations = await DbCentre.SalesChannelStockAllocations
+                    .Where(a => a.ProductVariantId == productVariantId && a.SalesChannelId == salesChannelId)
+                    .OrderByDescending(a => a.CurrentAllocatedQuantity)
+                    .ToListAsync();
+
+                var collection = new SalesChannelStockAllocationCollection();
+                if (allocations != null && allocations.Any())
+                {
+                    collection.AddRange(allocations);
+                }
+
+                return collection;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to get allocations by product variant and sales channel: {ex.Message}", ex);
+            }
+        }
+
         public async Task<SalesChannelStockAllocationCollection> GetAllocationsByMerchantAsync(DbObjectId merchantId)
         {
             try
@@ -136,5 +196,31 @@
                 throw new InvalidOperationException($"Failed to get allocations by merchant: {ex.Message}", ex);
             }
         }
+
+        public async Task<SalesChannelStockAllocationCollection> GetAllocationsByMerchantAsync(DbObjectId merchantId, DbObjectId salesChannelId)
+        {
+            try
+            {
+                if (merchantId.IsNullOrEmpty() || salesChannelId.IsNullOrEmpty())
+                    return new SalesChannelStockAllocationCollection();
+
+                var allocations = await DbCentre.SalesChannelStockAllocations
+                    .Where(a => a.MerchantId == merchantId && a.SalesChannelId == salesChannelId)
+                    .OrderByDescending(a => a.AllocationPercentage)
+                    .ToListAsync();
+
+                var collection = new SalesChannelStockAllocationCollection();
+                if (allocations != null && allocations.Any())
+                {
+                    collection.AddRange(allocations);
+                }
+
+                return collection;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to get allocations by merchant and sales channel: {ex.Message}", ex);
+            }
+        }
     }
 }
